The search box in the document set picker does more work than it needs to. Every caret move or text selection in it filters all the document sets again and hands the list a fresh array, even though the text is the same, and each further letter typed starts over from the complete set. With many document sets this makes the box feel heavy. Searching should cost only what the text change requires, and moving the caret should leave the list alone. The matches, their order, the case-sensitive matching and the full list on an empty box must stay as they are.

The filtering hangs on the SelectionChanged event of the search box, not on a change of its text. That event also fires when the user presses an arrow key, clicks into the box or drags over a few letters. The handler makes no distinction: whenever the box holds any text, it runs the whole filter and assigns a new array to lstItems.ItemsSource. So a caret move costs as much as a keystroke and produces rows the list already has.

Each run is also dearer than it looks. The lambda reads txtSearch.Text once for every document set, although the text cannot change during the pass. The result of Where is turned into an array, and that array is then copied by a second ToArray before the list gets it. The assignment is probably the most expensive step, since a new array reference makes the list drop its view and build rows again even if the contents are identical.

The last waste is in where each search begins. It always begins at AllDocSet, even when the user merely adds a letter to text that has already cut the list down. A name that contains the longer text must also contain the shorter one, so everything filtered out earlier is tested again for nothing.

My plan is to remember two things: the array the list currently shows and the text it was matched against. If the text equals the remembered text, the handler returns at once. If the new text contains the remembered one, the search runs over the rows already shown; otherwise it runs over AllDocSet. When a pass drops nothing, I keep the source array itself, so the list sees the same reference and is not touched.

Take three sets named Invoice, Inventory and Receipt, with I typed and then n. Today I tests three names and shows two, In tests three names again and assigns another array holding the same two, and a press of the left arrow tests three more and assigns yet another. Under the new lines I tests three and shows two, In tests only those two and leaves the list as it is because both still match, and the left arrow tests none.

I use Contains to decide whether narrowing is allowed, and not StartsWith. The filter itself is a substring match, so narrowing is just as valid when a letter goes in at the front: turning nv into Inv can only lose rows. Contains on strings is also ordinal, the same comparison the filter makes, whereas StartsWith with a plain string follows the culture and could disagree with it. Deleting from the middle, as from Inv to Iv, fails the check and correctly goes back to AllDocSet.

Moving the handler to a TextChanged event would be the obvious alternative, but that means rewiring the event in the markup, and it would still restart from the full set on every letter. A delay timer would hide the cost by making results arrive late, which changes how the box behaves. Remembering the last text keeps the same event and the same immediate response.

The remembered state must not outlive the list it came from. AllDocSet is a public settable property, and today a new value assigned while the window is open is picked up at the next event in the search box. To preserve that, the setter forgets the remembered text, so the next event matches against the new array. The document set window assigns the property once on a new picker and reads HeaderId afterwards, and both keep working as they do now. The Loaded handler likewise shows the full array with no remembered text, so anything in the box is applied at the next event, as before.

One narrow difference remains: if someone replaced elements inside the array, or renamed an entry, while the picker was open, a caret move would no longer pick that up. That seems unlikely for a list handed over before a modal window is shown, and assigning the property again covers it. Failures keep their shape too: Array.FindAll rejects a null array with ArgumentNullException just as Where does, and the state is stored only after the pass succeeds, so a failed search does not leave a false record behind.

Array.FindAll fits here because it returns a single array in the original order, which removes both the extra copy and the only use of System.Linq, so that import goes as well. The text is read once into a local that the lambda captures.

Tests should pin the visible results first: Inv shows Invoice and Inventory in their given order, inv shows neither, and clearing the box brings back all three. Then they should check that a caret move keeps the same ItemsSource reference, that going from Inv to Iv or to an unrelated text finds rows that were hidden before, and that assigning a new AllDocSet between two searches gives matches from the new array only.

@@ -5,7 +5,6 @@
  * caller can read HeaderId.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +21,13 @@
     /// </summary>
     public partial class wndDocSetBrowse : FPopupWindow
     {
+        private IdNamePair[] m_arrAllDocSet = null;
+
+        // The rows lstItems shows now, and the search text they were matched against. A null
+        // filter means that AllDocSet has not been matched against the search box yet.
+        private IdNamePair[] m_arrShown = null;
+        private string m_strFilter = null;
+
         public wndDocSetBrowse()
         {
             InitializeComponent();
@@ -29,28 +35,46 @@
 
         public int HeaderId { get; set; }
 
-        public IdNamePair[] AllDocSet { get; set; }
+        public IdNamePair[] AllDocSet
+        {
+            get { return m_arrAllDocSet; }
+            set
+            {
+                m_arrAllDocSet = value;
+                // Rows matched from the earlier array must not be narrowed any further.
+                m_strFilter = null;
+            }
+        }
 
         private void FPopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            lstItems.ItemsSource = AllDocSet;
+            ShowItems(AllDocSet, null);
             lstItems.DisplayMemberPath = "Name";
             lstItems.SelectedValuePath = "Id";
         }
 
         private void txtSearch_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            string strText = txtSearch.Text;
+
+            // This event also fires when only the caret or the selection moves.
+            if (strText == m_strFilter)
+            {
+                return;
+            }
+
             // An empty search box restores the full list. Otherwise only names containing the
             // typed text are shown, matched case-sensitively, so "inv" does not match "Invoice".
-            if (txtSearch.Text.Length > 0)
+            if (strText.Length > 0)
             {
-                IdNamePair[] arrTemp = AllDocSet;
-                arrTemp = arrTemp.Where(p => p.Name.Contains(txtSearch.Text)).ToArray();
-                lstItems.ItemsSource = arrTemp.ToArray();
+                IdNamePair[] arrSource = GetSearchSource(strText);
+                IdNamePair[] arrTemp = Array.FindAll(arrSource, p => p.Name.Contains(strText));
+                // When every row still matches, the same array is kept so the list is not rebuilt.
+                ShowItems(arrTemp.Length == arrSource.Length ? arrSource : arrTemp, strText);
             }
             else
             {
-                lstItems.ItemsSource = AllDocSet;
+                ShowItems(AllDocSet, strText);
             }
         }
 
@@ -95,5 +119,28 @@
             Close();
         }
 
+        /// <summary>
+        /// A name containing the new text also contains any part of it, so when the last filter is
+        /// such a part only the rows already shown can match.
+        /// </summary>
+        private IdNamePair[] GetSearchSource(string strText)
+        {
+            if (m_strFilter != null && strText.Contains(m_strFilter))
+            {
+                return m_arrShown;
+            }
+            return AllDocSet;
+        }
+
+        private void ShowItems(IdNamePair[] arrItems, string strFilter)
+        {
+            if (!ReferenceEquals(arrItems, m_arrShown))
+            {
+                lstItems.ItemsSource = arrItems;
+                m_arrShown = arrItems;
+            }
+            m_strFilter = strFilter;
+        }
+
     }
 }
